The download panel misbehaves when a start and a finish come close together. If a new download begins while the panel is still playing its closing animation, the old animation keeps fading and enlarging the bar, then hides the panel although a download is in progress. If a download finishes almost at once, the mask is still fading in while the closing animation tries to fade it out. The panel should always follow the latest request: a restarted download stays visible with a normal bar, and a quick finish closes cleanly. Repeated finish calls must not delay the hiding.

StartDownloadSequence and FinishDownloadSequence each launch an animation and then forget about it. The start step creates a tween in a local called go, hands it to Go.addTween and returns. The exit step builds its flow in a local called exitAnimation and registers a completion handler whose only statement is SetVisibility(false). Once either method has returned, nothing in the class can reach the animation it set going, so the other method has no means of calling it off.

That is harmless as long as each animation has time to end before the next request arrives. The comment on the duration field says that the mask fade-in and the exit tweens all last 0.3 seconds, so the window is short but real. PandaSlotsLobbyMachineButton calls start, progress and finish on this layer, and a small or already cached download probably makes start and finish land within a few frames of each other. A quick retry after a finished download would probably hit the window from the other side.

Take the restart case first, because it does the most damage. Suppose finish is called at time 0 and start at 0.1. Under the present lines the start step makes the mask transparent, puts the bar back to opaque at normal scale, and calls SetVisibility(true) and SetProgress(0f). The exit flow is still alive, though, and goes on writing its fading colours and growing scale over those fresh values. At about 0.3 its completion handler runs SetVisibility(false), and the group vanishes 0.2 seconds into the new download. Nothing in the start step brings it back, so it stays hidden until another start.

With the new lines the same sequence goes differently. The start step destroys the exit flow at 0.1, before it touches any colour or scale. The reset values are therefore the last ones written to the bar, the handler that hides the group never fires, and only the new mask fade-in is left running, ending at about 0.4. At 0.3 the group is still active and the bar is still opaque at normal scale, which is what somebody watching a download should see.

The quick finish is the mirror image. With start at 0 and finish at 0.1, the present code has two tweens driving the mask colour from 0.1 to 0.3, one heading for opaque white and the other for transparent. Whichever is updated last in a frame wins, so the mask can keep brightening and then drop abruptly once the fade-in ends. After the change, finish destroys the fade-in first. The exit tween is given only an end colour, so it should set off from whatever alpha the mask has reached, and it has the mask to itself until it completes at about 0.4.

The cure is to remember the two animations. I keep the running fade-in in _maskFadeIn and the running exit in _exitAnimation, with null meaning that none is running. Both are cleared when their animation completes by itself: the fade-in through its callback, which is empty today, and the exit as the first statement of its completion handler. That way a non-null field really means that something is in progress, and I can base a decision on it as well as a cancellation.

I considered a lighter remedy in which the completion handler checks whether a newer start has happened and skips the hiding. That would keep the panel on screen, but the old flow would still fade the bar to transparent and leave it enlarged, so the user would see an active panel with no usable bar. Ignoring a start while the exit runs is no better, because the caller's download would then have no panel at all. Stopping the animation is the only option that deals with the colours, the scale and the hiding together.

For stopping I use destroy, which the tween library offers on tweens and flows alike. Completing the exit flow early would be wrong here, since completion is exactly what hides the group and pushes the bar to its final state. Pausing would leave a dead flow registered with the library for no benefit. Destroying drops the animation without running its completion handler, and the start step writes every value it needs straight afterwards.

A second finish during a running exit needs a decision of its own. Today it starts another flow next to the first, and the group is still hidden when the first one ends. If I cancelled and restarted the exit on every call, a caller that reports completion each frame would keep pushing the hiding back. So finish returns early while _exitAnimation is set: calls at 0 and 0.2 hide the group at about 0.3, the same moment as now. A finish after the exit has completed finds the field null and runs the exit again, just as it does today.

Two starts in quick succession also become tidy. The second start destroys the first fade-in, so the mask begins once more from transparent with a single tween on it rather than two. The order inside the start step matters: both stops come ahead of the colour and scale resets, so nothing left over can write to the sprites after them. The public methods keep their signatures, so the calls in PandaSlotsLobbyMachineButton need no change.

The description at the top of the file promises that the panel can be reused for another download, which today holds only if the exit has run its course. I extend that text to say that the two animations never overlap and that a repeated finish is ignored, since those are now rules a later maintainer has to keep.

A play-mode test should pin down three timings. Finish followed by start 0.1 seconds later must leave the group active, the bar opaque and its scale at one after half a second. Start followed by finish 0.1 seconds later must never let the mask's alpha rise once finish has been called, and must end with the group inactive. Two finishes 0.2 seconds apart must hide the group about 0.3 seconds after the first. An ordinary start, a long wait and a finish belong there too, to show that the normal path still ends hidden.

@@ -3,7 +3,9 @@
  * mask and bar, fades the mask in, and shows the group with zero progress. SetProgress then widens
  * the bar's clip rectangle. FinishDownloadSequence fades and enlarges the bar and mask, then hides
  * the group. The start step undoes the colour and scale left by the exit animation, so the panel
- * can be reused for another download.
+ * can be reused for another download. The mask fade-in and the exit animation never overlap:
+ * starting stops an exit that is still running, so it can no longer hide the group, and finishing
+ * stops a fade-in that is still running. Finishing again during the exit does nothing.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 		/// tweens lasts 0.3 seconds.
 		/// </summary>
 		private float _textFadeInDuration = 0.3f;
+
+		/// <summary>
+		/// The mask fade-in begun by StartDownloadSequence while it is running, otherwise null.
+		/// </summary>
+		private GoTween _maskFadeIn;
+
+		/// <summary>
+		/// The exit animation begun by FinishDownloadSequence while it is running, otherwise null.
+		/// </summary>
+		private GoTweenFlow _exitAnimation;
 		
 		
 		public PandaSlotsLobbyStageDownloadLayer()
@@ -90,8 +102,11 @@
 			exitAnimation.insert(0f, progressFadeOut);
 			exitAnimation.insert(0f, maskFadeOut);
 			
+			// Remembered so that a new download can stop it before it hides the group.
+			_exitAnimation = exitAnimation;
 			exitAnimation.setOnCompleteHandler(tween =>
 			{
+				_exitAnimation = null;
 				SetVisibility(false);
 			});
 			
@@ -110,6 +125,11 @@
 		
 		public void StartDownloadSequence()
 		{
+			// Both have to stop before the values below are reset, or they would overwrite them on
+			// their next update.
+			StopExitAnimation();
+			StopMaskFadeIn();
+
 			Color colour = new Color(1f, 1f, 1f, 1f);
 			// The mask starts transparent and the bar opaque at normal scale, clearing whatever a
 			// previous exit animation left.
@@ -122,8 +142,10 @@
 				new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", colour)).setEaseType(GoEaseType.ExpoOut), 
 				(AbstractGoTween t) =>
 				{
+					_maskFadeIn = null;
 				});
 			
+			_maskFadeIn = go;
 			Go.addTween(go);			
 			SetVisibility(true);
 			SetProgress(0f);
@@ -132,7 +154,42 @@
 				
 		public void FinishDownloadSequence()
 		{
+			// The running exit hides the group by itself; restarting it would only delay that.
+			if(_exitAnimation != null)
+			{
+				return;
+			}
+
+			// The exit fades the mask out, so the fade-in must not go on driving the same colour.
+			StopMaskFadeIn();
 			runExitAnimation();
+		}
+
+
+		/// <summary>
+		/// Stops the mask fade-in if it is running and leaves the mask at the colour it has reached.
+		/// </summary>
+		private void StopMaskFadeIn()
+		{
+			if(_maskFadeIn != null)
+			{
+				_maskFadeIn.destroy();
+				_maskFadeIn = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Stops the exit animation if it is running. Its complete handler does not run, so the
+		/// group stays visible; the colours and the scale are left as they are.
+		/// </summary>
+		private void StopExitAnimation()
+		{
+			if(_exitAnimation != null)
+			{
+				_exitAnimation.destroy();
+				_exitAnimation = null;
+			}
 		}
 
 
